A resume record starts its numbers at int.MinValue and its dates at DateTime.MinValue, and every caller has to know that to tell a missing value from a real one. It hurts most with the birthday: an age worked out from an unset one comes to about two thousand years. Callers should be able to ask a record whether its ids, birthday, submit time and edit index are filled in, and to get the owner's age in whole years on a given date or at submission, with no age when it cannot be known. Stored values and existing properties must stay as they are.

This class is a plain holder. The ints start at int.MinValue and the dates at DateTime.MinValue, and the getters hand those values back as they are. The comments say so honestly, and the one on Birthday goes further: it warns that an age computed from an unset date comes out at roughly two thousand years and tells the reader to check before use. It leaves that check to whoever reads the comment.

That is the gap. The knowledge of what counts as unset belongs to this class, because this class picks the starting values, yet anyone who wants to act on it has to spell int.MinValue or DateTime.MinValue again somewhere else. A caller that forgets gets no exception, only a plausible-looking int or an absurd age.

It is a realistic state for a record to be in. In ResumeCS.cs a record is built from labelled text, with Birthday parsed from the part after a colon. A resume whose text lacks that label probably leaves Birthday at its starting value, and the same probably goes for UserID on a record that has only been given its ID. So these questions come up in ordinary use.

I want two things that belong together: a way to ask whether a number or date is filled in, and an age that relies on that answer. For the first I add HasID, HasUserID, HasBirthday, HasSubmitTime and HasEditIndex, each a single comparison against the starting value of its field. For the second I add GetAge, which takes the date to measure on, and GetAgeAtSubmit, which measures on SubmitTime.

Changing the properties themselves would be the more obvious route, for instance making Birthday a nullable date. I rule it out because callers pass these properties straight on as parameters and assign parsed values to them, and a different type or starting value could alter what they send. The getters and setters therefore stay as they stand, and everything new sits beside them.

I make the new members methods and not read-only properties. Code that walks the public properties of an object, such as automatic grid columns or some serializers, would pick up extra properties and show or write them. I don't know that the program does this with these records, but methods avoid the question at no cost, and GetAge needs an argument anyway.

GetAge returns int? because the class already shows what goes wrong with a magic number. Returning int.MinValue for an unknown age would fit the surrounding habit, but it would hand callers the very problem I am removing. With a nullable result the compiler makes them deal with the missing case before they can use the value as an int.

Taking the date as an argument, instead of reading today's date inside, keeps the result dependent only on its inputs. It also serves the two natural questions equally well: how old the owner is now, and how old they were when the resume was submitted. GetAgeAtSubmit answers the second and returns null when SubmitTime is unset, so year 1 is never used as a measuring date.

The arithmetic starts from the difference in years and takes one off when the birthday has not yet come round in the measuring year. With a Birthday of 20 August 1990 and a date of 15 June 2024, the year difference is 34, June is before August, and the result is 33. On 20 August 2024 neither part of the condition holds and the result is 34. Today a caller who simply subtracts the Year values gets 34 on both days.

With Birthday never assigned and the same June date, that subtraction gives 2024 minus 1, which is 2023. GetAge sees that HasBirthday is false and returns null. That is the case the present comment warns about, so I also reword the comment: the warning still holds for an age computed directly, and it now points to the method that handles it.

Two date edges need a decision. If the measuring date falls before the birthday, which a mistyped year can cause, the result would be negative, so I return null there as well. I compare only the date parts, so a time of day in either value does not matter, and a measurement on the day of birth gives 0. For someone born on 29 February, comparing month and day means the age goes up on 1 March in a common year: born 29 February 2000, they are 22 on 28 February 2023 and 23 the next day. I state that rule in the method's comment because other conventions exist.

The Has methods have a limit I accept. They compare values and do not record assignments, so a caller who explicitly stores int.MinValue or DateTime.MinValue is told the field is not filled in. That matches what the class already means by those values, and it lets a record be put back to unset by assigning the starting value. A real 0 in ID, UserID or EditIndex counts as filled in, which is the distinction the comment on the ids sets out to protect.

I leave the strings out of this. They start empty, and a caller can test for that without any private knowledge. WorkYear, being text, would need a rule for reading years out of it, and nothing here gives one. The header comment gains a sentence about the new methods, and its claim that no property checks or converts its value stays true, since the methods only read.

Tests should pin a fresh record first: all five Has methods return false and both age methods return null. Then ID, UserID and EditIndex set to 0 should each report true. For the age I would fix the day before, the day of and the day after a birthday, the 29 February pair, the day of birth itself, and a date before birth. Last, a record with a birthday but no submit time should give null from GetAgeAtSubmit while GetAge with an explicit later date still gives a number.

@@ -2,7 +2,9 @@
  * Holds the personal and contact details of one resume owner, linked to a user by UserID, as plain
  * get/set properties. No property checks, trims or converts its value. The ints start at
  * int.MinValue, the dates at DateTime.MinValue and the strings empty, so a number never assigned
- * reads int.MinValue rather than 0.
+ * reads int.MinValue rather than 0. The Has methods compare the numbers and dates with those
+ * starting values, so callers need not know them, and GetAge and GetAgeAtSubmit work out the
+ * owner's age from Birthday. These methods only read; they change no stored value.
  */
 using System;
 
@@ -12,15 +14,16 @@
     {
         /// <summary>
         /// ID and UserID read int.MinValue until set, which keeps an unset id distinct from a real
-        /// 0.
+        /// 0. HasID and HasUserID tell the two apart.
         /// </summary>
         private int _iD = int.MinValue;
         private int _userID = int.MinValue;
         private string _name = string.Empty;
         private string _sex = string.Empty;
         /// <summary>
-        /// Birthday starts at DateTime.MinValue, which is year 1. An age computed from an unset
-        /// Birthday therefore comes out at roughly two thousand years, so check it before use.
+        /// Birthday starts at DateTime.MinValue, which is year 1. An age computed directly from an
+        /// unset Birthday therefore comes out at roughly two thousand years; GetAge returns null
+        /// in that case, and HasBirthday tells whether a date is there at all.
         /// </summary>
         private DateTime _birthday = DateTime.MinValue;
         /// <summary>
@@ -47,7 +50,8 @@
         /// </summary>
         private string _jobState = string.Empty;
         /// <summary>
-        /// EditIndex is an int that reads int.MinValue until it is assigned.
+        /// EditIndex is an int that reads int.MinValue until it is assigned. HasEditIndex tells
+        /// whether it holds a real value.
         /// </summary>
         private int _editIndex = int.MinValue;
         /// <summary>
@@ -72,6 +76,22 @@
             set { _userID = value; }
             get { return _userID; }
         }
+        /// <summary>
+        /// True when ID holds something other than its starting value. A real 0 counts as filled
+        /// in.
+        /// </summary>
+        public bool HasID()
+        {
+            return _iD != int.MinValue;
+        }
+        /// <summary>
+        /// True when UserID holds something other than its starting value. A real 0 counts as
+        /// filled in.
+        /// </summary>
+        public bool HasUserID()
+        {
+            return _userID != int.MinValue;
+        }
         public string Name
         {
             set { _name = value; }
@@ -87,6 +107,33 @@
             set { _birthday = value; }
             get { return _birthday; }
         }
+        /// <summary>
+        /// True when Birthday holds something other than its starting value.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return _birthday != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The owner's age in whole years on the given date, or null when Birthday is unset or
+        /// lies after that date. Times of day are ignored. Someone born on 29 February turns a
+        /// year older on 1 March in years without that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthday() || onDate.Date < _birthday.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - _birthday.Year;
+            // The birthday has not come round yet in the year of onDate.
+            if (onDate.Month < _birthday.Month
+                || (onDate.Month == _birthday.Month && onDate.Day < _birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         public string WorkYear
         {
             set { _workYear = value; }
@@ -127,6 +174,25 @@
             set { _submitTime = value; }
             get { return _submitTime; }
         }
+        /// <summary>
+        /// True when SubmitTime holds something other than its starting value.
+        /// </summary>
+        public bool HasSubmitTime()
+        {
+            return _submitTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The owner's age in whole years on the day of SubmitTime, or null when SubmitTime is
+        /// unset or GetAge has no answer for that day.
+        /// </summary>
+        public int? GetAgeAtSubmit()
+        {
+            if (!HasSubmitTime())
+            {
+                return null;
+            }
+            return GetAge(_submitTime);
+        }
         public string JobState
         {
             set { _jobState = value; }
@@ -136,6 +202,14 @@
         {
             set { _editIndex = value; }
             get { return _editIndex; }
+        }
+        /// <summary>
+        /// True when EditIndex holds something other than its starting value. A real 0 counts as
+        /// filled in.
+        /// </summary>
+        public bool HasEditIndex()
+        {
+            return _editIndex != int.MinValue;
         }
         public string Temp1
         {
